The reset of energy results at the end of the zone calculation repeats itself. Monthly results are cleared in two separate passes, so halfway through each month holds new limits beside old supply and lighting figures. The per-volume and per-area summary values are set to zero two or three times in different spots. Anyone adding a result field has to guess which spot counts. Each month should be cleared completely in one go and each zone summary value in one place, with comments that say so. Final values and the return value must stay as they are.

The tail of IzracunajConoPravilnikTPTPR writes zeros into a long list of result fields, both on the zone and on every entry of MesecniRezultati. The zeros themselves are right. What bothers me is that the same job is spread over several spots that overlap, and nothing in the code tells a reader which spot is the real one.

The monthly side is the clearest case. One loop works through `res`, copies limits such as PVHMax and PVCeMax together with Um, and clears fields from QHtr to CenaEnergentov. Later a second loop, indexed by `i` up to MesecniRezultati.Count, visits the same entries and clears another 37 fields, from Qth to QfhQfw. Its own comment calls it a second pass. No field is cleared by both loops, so the split carries no meaning that I can find; it only divides one task in two.

The zone side repeats itself outright. EmisijeCO2NaEnotoOgrevaneProstornine and EmisijeCO2NaEnotoUporabnePovrsine are set to zero next to EmisijeCO2 and CenaEnergentov, again just before the level3 region, and once more in the level 1 region at the very end. QHndVe and QHndAu are cleared in the last two of those spots. The comment before level3 even announces that the values are cleared here and again at the end of the method, which states the repetition without giving a reason for it.

This costs little at run time and more in upkeep. A maintainer who adds a monthly field has two loops to choose from, and one who wants a summary value to start from something other than zero has to find every later assignment that would overwrite it. The second mistake is a quiet one: a changed value near CenaEnergentov would be undone further down, with no compiler warning and no exception.

There is also a short window of mixed state. Take a month that holds QHtr = 10 and Qf = 35 from an earlier run. Under the present code, once the first loop has finished, that month has QHtr = 0 and the new Um but still Qf = 35, and it stays so until the second loop arrives. If something throws in between, the month is left like that. With all the clearing in one loop body, QHtr and Qf are both 0 by the time the loop leaves that month. At the end of a successful run both versions give 0 for both fields.

For the zone, suppose QHndVe is 12.5 and EmisijeCO2NaEnotoOgrevaneProstornine is 3 from before. Today the emissions figure becomes 0 beside EmisijeCO2 and is then set to 0 two more times, while QHndVe keeps 12.5 until the block before level3 and is set to 0 again at the end. Afterwards each is written once, in the group that ends with CenaEnergentov, and each ends at 0. The outcome is the same with fewer places to keep in step.

So I bring the 37 assignments into the existing `res` loop and drop the indexed one. I keep the foreach form because that loop already writes to the entries through `res`, so the element type clearly allows it, and because `res.Qth` reads better than repeating `MesecniRezultati[i]` on every line. The order of the fields stays as it is in the second loop, which makes it easy to check that none is lost.

I consider moving all the clearing into a separate method and decide against it. The copying of limits and the clearing share one loop, and pulling them apart would bring back two passes or force the limits into the helper as well. It would also shift many lines that are fine where they are. Chained assignments would shorten the list, but they depend on all the fields having matching types, which these lines do not prove, and they make a single field harder to find.

For the summary values I keep the group that holds EmisijeCO2 and CenaEnergentov, since both per-unit emission figures are already cleared there. QHndVe and QHndAu join them. Keeping the final block instead would work too, but it would separate the per-unit emissions from the total they belong to.

The region markers need care, because an unbalanced one is a compile error. The `res` loop has a single region, named for chart values, that also covers the clearing. I close it after Um, so that the name fits its content, and open two further regions: one for the fields already cleared there and one for those coming from the second loop. The last of them ends at the marker that is there today. The level 2 and level 1 regions go away whole, each with its own end marker, and the outer end marker before `return true` stays.

A few comments have to follow. The one about clearing twice and the one about a second pass would become false, so they go. The file's opening comment now says that limits and zeros are written in a single pass and that each zone energy field is zeroed in one place. I also put a short remark at the mesec and level3 regions that ties each zone group to the monthly group with the same field names, because a new field will normally need a line in both.

One thing I want to verify is the setters. If assigning a zone value such as Qf recalculated QHndVe, the last block would be more than a repetition. Every value involved is zero, so this is probably harmless, and the fields are probably plain storage, but a quick look at their declarations settles it. The same look should confirm that setting a monthly field does not alter the collection, which a foreach would not tolerate; the existing loop already sets many such fields, so I expect no surprise.

Callers are not affected. Another part of Cona returns the result of IzracunajConoPravilnikTPTPR(reportProgress) directly; the signature stays, and `return true` is still reached once every step has run. An empty MesecniRezultati simply means the loop body never executes, just as neither body does today.

A test should fill a zone and at least two monthly entries with distinct nonzero values, run the calculation and check that every cleared field is 0 in each entry, with Qth, Wlight and QfhQfw among them since they come from the second loop. It should also check that Um and the limits in each entry equal those of the zone, and that QHndVe, QHndAu and the two per-unit emission values are 0. Using two entries matters, because a slip in the loop could otherwise go unnoticed. The same test should pass on the code as it stands, which is exactly what I want from a restructuring that leaves the final results alone.

@@ -3,8 +3,9 @@
  * factor and limit values, then resets every monthly and summary energy result to zero. The
  * element collections of the partial Cona are summed first, then combined into zone totals and
  * ratios, and the limits are derived from the shape factor. The limits and Um are copied into each
- * monthly result while its energy fields are zeroed. All results are written to shared zone fields
- * and properties, so this method must run before anything reads them.
+ * monthly result in the same single pass that zeroes its energy fields, and each zone energy field
+ * is zeroed in one place only. All results are written to shared zone fields and properties, so
+ * this method must run before anything reads them.
  */
 using System;
 using System.Linq;
@@ -237,6 +238,8 @@
                 PVCeMax = 0;
                 #endregion
                 #region mesec
+                // The zone fields here share their names with the first group of monthly fields
+                // cleared in the loop below, so a new field normally needs a line in both.
                 QHnd = 0;
                 QCnd = 0;
                 QHtr = 0;
@@ -275,6 +278,10 @@
                 EmisijeCO2NaEnotoOgrevaneProstornine = 0;
                 EmisijeCO2NaEnotoUporabnePovrsine = 0;
                 CenaEnergentov = 0;
+                // The per-volume and per-area summary values, including the two emission values
+                // above, are cleared only here.
+                QHndVe = 0;
+                QHndAu = 0;
                 #endregion
 
                 // Each monthly result receives the zone's limit values and Um for charting, and
@@ -292,8 +299,12 @@
                     res.PVHMax = PVHMax;
                     res.PVCeMax = PVCeMax;
                     res.Um = Um;
-                    // The monthly heating, cooling, gain, utilisation and primary-energy fields
-                    // are cleared so that nothing from a previous calculation remains.
+                    #endregion
+
+                    #region ponastavitev potreb in dobitkov
+                    // First group: the monthly heating, cooling, gain, utilisation and
+                    // primary-energy fields are cleared so that nothing from a previous
+                    // calculation remains.
                     res.QHtr = 0;
                     res.QCtr = 0;
                     res.QHveMetodaA = 0;
@@ -329,19 +340,57 @@
                     res.CenaEnergentov =0;
                     #endregion
 
-
-                }
-                #endregion
-
-
-                // The per-volume and per-area summary values are cleared here and again at the end
-                // of the method.
-                QHndVe = 0;
-                EmisijeCO2NaEnotoOgrevaneProstornine = 0;
-                QHndAu = 0;
-                EmisijeCO2NaEnotoUporabnePovrsine = 0;
+                    #region ponastavitev energije sistemov
+                    // Second group: the supply, auxiliary, generation and lighting energy fields
+                    // are cleared in the same pass, so a month never keeps old system figures
+                    // beside new limits once the loop has moved past it.
+                    res.Qth = 0;
+                    res.Qrwh = 0;
+                    res.Qtc = 0;
+                    res.Qcf = 0;
+                    res.Qrhh = 0;
+                    res.Qhf = 0;
+                    res.Qwf = 0;
+                    res.Qtw = 0;
+                    res.Qrww = 0;
+                    res.QstZvezdicaaux = 0;
+                    res.QcZvezdicaaux = 0;
+                    res.QhZvezdicaaux = 0;
+                    res.Qvaux = 0;
+                    res.Qcaux = 0;
+                    res.Qhaux = 0;
+                    res.Qfaux = 0;
+                    res.Qfl = 0;
+                    res.Qlf = 0;
+                    res.Qlaux = 0;
+                    res.Qfw = 0;
+                    res.Qfst = 0;
+                    res.QfV = 0;
+                    res.Qfc = 0;
+                    res.QfcZvezdica = 0;
+                    res.Qfh = 0;
+                    res.QfhZvezdica = 0;
+                    res.Qwoutg = 0;
+                    res.QstZvezdicaf = 0;
+                    res.QcZvezdicaoutg = 0;
+                    res.Qcoutg = 0;
+                    res.QhZvezdicaoutg = 0;
+                    res.Qhoutg = 0;
+                    res.Qfcskupni = 0;
+                    res.Qfhskupni = 0;
+                    res.Qf = 0;
+                    res.Wlight = 0;
+                    res.QfhQfw = 0;
+                    #endregion
+
+
+                }
+                #endregion
+
 
                 #region level3
+                // The zone fields here share their names with the second group of monthly fields
+                // cleared in the loop above, so a new field normally needs a line in both.
                 Qth = 0;
                 Qrwh = 0;
                 Qtc = 0;
@@ -385,61 +434,6 @@
 
                 #endregion
 
-                #region level 2
-                // A second pass over the monthly results zeroes the supply, auxiliary, generation
-                // and lighting energy fields. This mirrors the zone-level reset just above.
-                for (int i = 0; i < MesecniRezultati.Count; i++)
-                {
-                    MesecniRezultati[i].Qth = 0;
-                    MesecniRezultati[i].Qrwh = 0;
-                    MesecniRezultati[i].Qtc = 0;
-                    MesecniRezultati[i].Qcf = 0;
-                    MesecniRezultati[i].Qrhh = 0;
-                    MesecniRezultati[i].Qhf = 0;
-                    MesecniRezultati[i].Qwf = 0;
-                    MesecniRezultati[i].Qtw = 0;
-                    MesecniRezultati[i].Qrww = 0;
-                    MesecniRezultati[i].QstZvezdicaaux = 0;
-                    MesecniRezultati[i].QcZvezdicaaux = 0;
-                    MesecniRezultati[i].QhZvezdicaaux = 0;
-                    MesecniRezultati[i].Qvaux = 0;
-                    MesecniRezultati[i].Qcaux = 0;
-                    MesecniRezultati[i].Qhaux = 0;
-                    MesecniRezultati[i].Qfaux = 0;
-                    MesecniRezultati[i].Qfl = 0;
-                    MesecniRezultati[i].Qlf = 0;
-                    MesecniRezultati[i].Qlaux = 0;
-                    MesecniRezultati[i].Qfw = 0;
-                    MesecniRezultati[i].Qfst = 0;
-                    MesecniRezultati[i].QfV = 0;
-                    MesecniRezultati[i].Qfc = 0;
-                    MesecniRezultati[i].QfcZvezdica = 0;
-                    MesecniRezultati[i].Qfh = 0;
-                    MesecniRezultati[i].QfhZvezdica = 0;
-                    MesecniRezultati[i].Qwoutg = 0;
-                    MesecniRezultati[i].QstZvezdicaf = 0;
-                    MesecniRezultati[i].QcZvezdicaoutg = 0;
-                    MesecniRezultati[i].Qcoutg = 0;
-                    MesecniRezultati[i].QhZvezdicaoutg = 0;
-                    MesecniRezultati[i].Qhoutg = 0;
-                    MesecniRezultati[i].Qfcskupni = 0;
-                    MesecniRezultati[i].Qfhskupni = 0;
-                    MesecniRezultati[i].Qf = 0;
-                    MesecniRezultati[i].Wlight = 0;
-                    MesecniRezultati[i].QfhQfw = 0;
-
-                }
-
-                #endregion
-
-                #region level 1
-
-                QHndVe = 0;
-                EmisijeCO2NaEnotoOgrevaneProstornine = 0;
-                QHndAu = 0;
-                EmisijeCO2NaEnotoUporabnePovrsine = 0;
-                #endregion
-
                 #endregion
 
                 // Reaching this point means every step ran without an exception.
